Equipment can only answer questions about its very next rank: whether the held fragments cover it and what it costs. A player who has saved up enough for several ranks gets no help seeing how far those savings go or what a later rank costs in total. Equipment should be able to say which rank is reachable with the held fragments, optionally within a given number of coins, what a chosen rank costs altogether, and how many fragments are still short, including the usual localized shortage message. All existing single-rank answers must stay as they are.

Everything the class says about upgrading today concerns one step. canUpgrade ends in a comparison of fragmentCount with GetUpCardCost(), and both GetUpCardCost() and GetUpCoinCost() look up a single row: the one for rank + 1 while rank is below maxRank, and the maxRank row otherwise. Nothing here adds rows together, so a screen that wants to show a longer climb has to do that itself.

That is awkward because the ingredients all belong to this class. The current rank, the ceiling, the fragment count and the id used for the lookup are held here. A caller summing costs would need to repeat the ceiling rule and the row convention, and getting either slightly wrong gives a price that disagrees with the single-step one. I want the longer question answered beside the short one, from the same rows.

The core is a walk. GetReachableRank(int coins) starts at the current rank with the held fragments and the offered coins, prices the next row, stops if either currency falls short, and otherwise pays for it and moves up. It ends at maxRank at the latest. Subtracting as it goes matters: comparing the full fragment count with each row separately would count the same fragments several times.

This rests on the cost of each rank being spent when that rank is bought, rather than the rows holding running totals. The name cardCost and the way canUpgrade compares the whole fragmentCount with one row both point that way, but the spending itself probably happens on the server, so I should confirm it there before a screen depends on the figures.

Coins are a parameter because the balance is the player's and not the equipment's. Reading it from some global place would tie this class to something it does not need now. For the fragments-only answer, reachableRank passes int.MaxValue as the coin budget, so there is one walk rather than two. Since the walk subtracts from the budget and never adds to it, that large value cannot overflow with ordinary non-negative costs.

CanUpgradeTo then becomes a range check: the target must lie above the current rank and no higher than the reachable one. That rejects the current rank, anything below it and anything above maxRank without separate cases. The version taking coins does the same against the coin-limited walk. I leave canUpgrade alone, since it already gives the right answer for a single step.

For prices, I add overloads of GetUpCoinCost and GetUpCardCost that take a target rank and sum the rows from rank + 1 up to it. Overloading keeps the pair easy to find, and callers such as the purchase window, which calls GetUpCardCost() with no argument, still bind to the existing method. The new totals clamp a target above maxRank to maxRank, in keeping with the clamp the present methods apply.

One difference at the top needs stating in the comments. With no argument, a fully ranked item still reads the maxRank row and returns that row's cost. A total to a rank already held is zero, because no step remains. Making the parameterless methods return zero there would be tidier, but it changes a result callers get today, so I keep it.

Take an item at rank 1 with maxRank 4, 35 fragments, card costs of 10, 20 and 50 for ranks 2, 3 and 4, and coin costs of 100, 400 and 1000. At present canUpgrade is true, GetUpCardCost() gives 10 and GetUpCoinCost() gives 100, and that is all one can learn. With the change those three stay the same, and reachableRank is 3: 35 less 10 leaves 25, less 20 leaves 5, which does not cover 50.

With 450 coins the same item stops at rank 2, because paying 100 leaves 350 and rank 3 asks for 400. So CanUpgradeTo(3) is true while CanUpgradeTo(3, 450) is false. GetUpCardCost(4) is 80, which leaves 45 fragments missing, and GetUpCoinCost(3) is 500. Asking for the card total to rank 9 also gives 80, yet CanUpgradeTo(9) is false.

The shortage gets its own method, GetMissingFragments, floored at zero so that surplus fragments never show up as a negative need. The localized message reuses NotUpgradeText: the equipment panel icon already passes it cardCost minus fragmentCount, so the remaining shortfall is the number that text is used with. No new text key is needed. With nothing missing the message would carry a zero, so its comment tells callers to use it when CanUpgradeTo fails for lack of fragments.

Unowned equipment needs a decision, because GetMergeCost reads the rank 0 row while GetUpCardCost() at rank 0 reads the rank 1 row. I follow the upgrade convention throughout, so a walk from rank 0 begins with the rank 1 row, just as canUpgrade does. Mixing the merge row into the totals would make the total to rank 1 differ from the existing single-step price. I note on GetMergeCost that upgrade totals leave that row out.

To stop the row choice being written several times, I pull the next-rank expression into a private nextRank and the lookups into two small private helpers, one for coins and one for cards. The parameterless methods go through these with the same id and the same rank as before, so their results do not move. The walk makes two lookups per rank, which is cheap enough with so few ranks.

Tests should pin the agreement between old and new: below maxRank, canUpgrade is true exactly when reachableRank exceeds rank, and the total to rank + 1 equals the parameterless cost. Beyond that I would cover fragments that match a sum exactly and miss it by one, a coin budget that stops earlier than the fragments do, a target at or below the current rank, a target past maxRank, a BASIC item whose ceiling is 1, and an item already at the top.

@@ -2,7 +2,8 @@
  * Describes one piece of equipment as the player holds it, with rarity, rank, collected fragments
  * and appearance data, plus localized messages built from TextManager keys. Upgrade checks combine
  * maxRank, which depends on rarity, with costs read from EquipManager's per-rank rows, and
- * instances sort by sortValue through IComparable.
+ * instances sort by sortValue through IComparable. The same rows price a climb over several
+ * ranks, limited by the held fragments alone or by fragments and a coin budget.
  */
 using System;
 using Pk2Proto;
@@ -104,6 +105,17 @@
     }
 
     /// <summary>
+    /// The rank the next upgrade leads to, or maxRank again once that is reached.
+    /// </summary>
+    private int nextRank
+    {
+        get
+        {
+            return rank < maxRank ? rank + 1 : maxRank;
+        }
+    }
+
+    /// <summary>
     /// False at the top rank; otherwise true when fragmentCount covers the cardCost of the next
     /// rank's row, e.g. rank 2 of an EPIC item checks the rank 3 cost.
     /// </summary>
@@ -116,6 +128,35 @@
 
             return fragmentCount >= GetUpCardCost();
         }
+    }
+
+    /// <summary>
+    /// The highest rank the held fragments pay for, coins left aside; the current rank when not
+    /// even the next one is covered.
+    /// </summary>
+    public int reachableRank
+    {
+        get
+        {
+            return GetReachableRank(int.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// True when targetRank lies above the current rank and the held fragments pay for every
+    /// rank up to it. Always false for a target above maxRank.
+    /// </summary>
+    public bool CanUpgradeTo(int targetRank)
+    {
+        return targetRank > rank && targetRank <= reachableRank;
+    }
+
+    /// <summary>
+    /// As above, but the given coins have to pay for every rank up to targetRank as well.
+    /// </summary>
+    public bool CanUpgradeTo(int targetRank, int coins)
+    {
+        return targetRank > rank && targetRank <= GetReachableRank(coins);
     }
 
     public bool NotMaxLevel
@@ -138,6 +179,14 @@
 	{
          
         return string.Format((string)Singleton<TextManager>.Instance["TXT_00083"], cardCost);
+	}
+	/// <summary>
+	/// The NotUpgradeText message for the fragments still missing on the way to targetRank. Meant
+	/// for when CanUpgradeTo fails for lack of fragments.
+	/// </summary>
+	public string NotUpgradeToText(int targetRank)
+	{
+        return NotUpgradeText(GetMissingFragments(targetRank));
 	}
 	public static string StadiumUnlockDetailedText(int stadiumLv)
 	{
@@ -156,6 +205,37 @@
     }
 
     /// <summary>
+    /// Walks up from the current rank, paying each rank's cardCost from the held fragments and its
+    /// coinCost from the given coins, and returns the last rank both still cover.
+    /// </summary>
+    public int GetReachableRank(int coins)
+    {
+        int reached = rank;
+        int fragmentsLeft = fragmentCount;
+        int coinsLeft = coins;
+        while (reached < maxRank)
+        {
+            int cardCost = GetRankCardCost(reached + 1);
+            int coinCost = GetRankCoinCost(reached + 1);
+            if (fragmentsLeft < cardCost || coinsLeft < coinCost)
+                break;
+
+            fragmentsLeft -= cardCost;
+            coinsLeft -= coinCost;
+            reached++;
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// How many more fragments are needed to reach targetRank; 0 when the held ones suffice.
+    /// </summary>
+    public int GetMissingFragments(int targetRank)
+    {
+        return Math.Max(0, GetUpCardCost(targetRank) - fragmentCount);
+    }
+
+    /// <summary>
     /// Orders by sortValue ascending; a null argument counts as smaller, and any non-Equipment
     /// object throws ArgumentException.
     /// </summary>
@@ -179,14 +259,42 @@
     /// </summary>
     public int GetUpCoinCost()
     {
-        return EquipManager.Instance.GetEquipAttribute(id, rank < maxRank? rank + 1: maxRank).coinCost;
+        return GetRankCoinCost(nextRank);
     }
     public int GetUpCardCost()
     {
-        return EquipManager.Instance.GetEquipAttribute(id, rank < maxRank ? rank + 1 : maxRank).cardCost;
-    }
-    /// <summary>
-    /// Reads cardCost from this equipment's rank 0 row.
+        return GetRankCardCost(nextRank);
+    }
+    /// <summary>
+    /// Total coins for every rank above the current one up to targetRank, which is clamped at
+    /// maxRank. Unlike the version without a target, it is 0 when no rank is left to climb.
+    /// </summary>
+    public int GetUpCoinCost(int targetRank)
+    {
+        int lastRank = Math.Min(targetRank, maxRank);
+        int total = 0;
+        for (int step = rank + 1; step <= lastRank; step++)
+        {
+            total += GetRankCoinCost(step);
+        }
+        return total;
+    }
+    /// <summary>
+    /// Total fragments for the same climb, under the same rules; fragments already held are not
+    /// subtracted.
+    /// </summary>
+    public int GetUpCardCost(int targetRank)
+    {
+        int lastRank = Math.Min(targetRank, maxRank);
+        int total = 0;
+        for (int step = rank + 1; step <= lastRank; step++)
+        {
+            total += GetRankCardCost(step);
+        }
+        return total;
+    }
+    /// <summary>
+    /// Reads cardCost from this equipment's rank 0 row, which the upgrade totals leave out.
     /// </summary>
     public int GetMergeCost()
     {
@@ -204,4 +312,13 @@
         EquipUpAttr oldAttr = EquipManager.Instance.GetEquipAttribute(this.id);
         return oldAttr.AttrUp(newAttr);
     }
+
+    private int GetRankCoinCost(int targetRank)
+    {
+        return EquipManager.Instance.GetEquipAttribute(id, targetRank).coinCost;
+    }
+    private int GetRankCardCost(int targetRank)
+    {
+        return EquipManager.Instance.GetEquipAttribute(id, targetRank).cardCost;
+    }
 }
